The pieced stone misbehaves in a few cases its break sequence never checks. If the player enters the trigger again before the character is reset, the whole sequence runs again: the shake restarts, the sounds replay, and each piece drops a second time from wherever it already fell. A fallSpeed of zero or below leaves the pieces stuck, with zero running forever. A fallRandomness outside 0 to 1, or a fallSpeed under 0.4 for the spin, can draw non-positive speeds. The stone should break once per life and always land its pieces, whatever the tuning values.

The break starts in PlayerTriggerEnter, which starts BreakStone, ShakeStone and DisableCollision and plays the enter sound if one is set. Nothing there records that the stone has already broken. Every call starts a fresh set of coroutines, and so does every later raise of the enter event before GameManager.OnResetCharacter reaches Reset. That matters because MovePieces does not fall from a recorded pose. It reads meshTransform.localPosition when its delay ends and drops the piece fallRange below that. A second entry therefore drops each piece again from its fallen height. It also restarts the shake from zero amplitude on a stone that already shook, and plays the enter and break sounds again.

The fix I want for re-entry is a single flag that PlayerTriggerEnter sets the first time and checks on every call. When the flag is already set, the method returns before starting anything or playing a sound. Reset clears the flag right after it stops the coroutines and turns collision back on, so the stone can break again after a character reset. I considered making MovePieces fall from the start positions that Awake records instead of from the current localPosition. That only hides part of the problem, because the shake and the sounds would still repeat. It also mixes spaces, since Awake records world positions while the fall works in local ones. Ignoring the entry fixes all of these effects in one place.

The second weakness is the timing. Both MovePieces and RotatePieces loop while _t is less than 1 / fallSpeed. With fallSpeed at 0 that bound is infinity, so the loop never ends. In MovePieces the random speed also comes out as 0 + Random.Range(0, 0) = 0, so every frame evaluates the curve at time 0 and the piece never moves. Each piece keeps two such coroutines alive until Reset stops them. With fallSpeed at −1 the bound is −1, the condition fails at once, and the piece never moves at all. In both cases the stone visibly shakes and turns off collision, but its pieces stay in place.

For a fallSpeed that cannot time the fall, I want the piece to land at once in its final pose rather than hang or stay put. I define the final pose as the curve value at curve time 1, held in a constant FallEndCurveTime. The reason is that the normal duration of 1 / fallSpeed at the base speed maps to curve time 1. So a piece at exactly the base speed ends there, and the snap matches what an unrandomised piece would reach. A small FallDuration helper returns 1 / fallSpeed when fallSpeed is positive and 0 otherwise. Both coroutines check for a duration of zero or below, apply the pose once, and yield break. An infinite fallSpeed also gives a duration of 0 through 1 / infinity, and snapping is the right result there too. I considered clamping fallSpeed to some small positive minimum instead. That invents a speed nobody asked for, and it would give a very long fall rather than a predictable one.

The third weakness is the random speed itself. MovePieces draws fallSpeed + Random.Range(fallSpeed * -fallRandomness, fallSpeed * fallRandomness). With fallSpeed 2 and fallRandomness 1.5 that is a range of −1 to 5. A negative speed makes _t * speed negative, and the piece then probably sits on the curve's first key for the whole fall. A fallRandomness of exactly 1 allows a speed of 0, which has the same effect. A negative fallRandomness swaps the bounds, which Random.Range probably tolerates but which is clearly not intended. RotatePieces has a related gap: it varies by a fixed ±0.4, so a fallSpeed of 0.3 gives a range of −0.1 to 0.7 and a spin that can run backwards through the curve.

I handle this with two helpers. ClampedFallRandomness limits fallRandomness to between 0 and a constant MaxFallRandomness of 0.9. RandomFallSpeed(variation) draws uniformly between fallSpeed − variation and fallSpeed + variation, and floors the result at fallSpeed × (1 − MaxFallRandomness). MovePieces passes fallSpeed × ClampedFallRandomness() as the variation, and RotatePieces passes its own _rndRange of 0.4. Sharing the floor means the two coroutines agree on the slowest allowed speed. Random.Range(fallSpeed − v, fallSpeed + v) has the same distribution as fallSpeed + Random.Range(−v, v), and each coroutine still makes the same number of Random calls in the same order. Tuned stones therefore draw the same kind of speeds as before.

Here are two examples with their values. With fallSpeed 2 and the default fallRandomness of 0.4, the present code draws the fall speed between 1.2 and 2.8. The new code draws between 2 − 0.8 and 2 + 0.8, the same 1.2 to 2.8, and the 0.2 floor never applies. The spin draws from 1.6 to 2.4 as before, the duration stays 0.5 s, and nothing visible changes. With fallSpeed 2 and fallRandomness 1.5, the present code can draw −1. The new code clamps the randomness to 0.9, so the range becomes 0.2 to 3.8 and every piece actually falls.

A third example is fallSpeed 0.3 in RotatePieces. Today the spin speed can be −0.1. With the change it is at least 0.03, which is 0.3 × 0.1, so the spin always moves forward along the curve. The fall itself then takes 1 / 0.3, about 3.3 s, exactly as before.

Where the checks sit matters. In MovePieces I draw the random speed and read FallDuration before the snap check, so both coroutines consume Random the same way whether they snap or loop. In RotatePieces the rotation value must be drawn before the snap, because the final spin is the curve at FallEndCurveTime times _randomRotationVal. In both coroutines the loop bound becomes the cached _fallDuration instead of recomputing 1 / fallSpeed every frame. That also keeps a fallSpeed changed mid-fall from stretching or cutting a fall that is already running.

The comments need to stay true. The class header says the enter event starts three coroutines. It now has to say this happens the first time, that later entries are ignored until Reset, and that Reset lets the stone break again. The fallRandomness summary should mention the 0 to 0.9 limit. The existing example comment with 1.2 to 2.8 stays correct, and so does the comment on the duration using the base fallSpeed. The RotatePieces comment on the fixed ±0.4 gains the note about the floor.

Two effects reach beyond the pieces. The enter sound and the break sound now play once per character life instead of on every entry, which a player or designer will notice. DisableCollision is no longer restarted on re-entry. That was harmless before, because IgnoreCollision with true is idempotent, so nothing changes there. The existing world test builds a stone with AddComponent through its Box helper. None of the public fields or method signatures change, so it compiles and behaves as today.

There are edge cases I am deliberately leaving alone. A negative shakeDuration simply skips the shake loop, and negative wait times give WaitForSeconds a negative value that probably just resumes on the next frame. Neither leaves the stone in a bad state. A component disabled mid-break unsubscribes from Reset and keeps its broken flag. That matches how it already keeps its fallen poses and ignored collision until it is enabled and reset, so I treat it as outside this change.

A test should pin down several behaviours. Raising the trigger twice, with enough time for the fall in between, should leave each piece exactly fallRange × curve(end) below its start, not twice that. After Reset, one more raise should break the stone again. With fallSpeed 0, each piece should sit at curve(1) × −fallRange below its start once its delay has passed, and the coroutines should have finished. With fallRandomness 1.5 and a linear curve, every piece should end lower than it started.

@@ -1,10 +1,11 @@
 /*
  * Breaks a stone apart when the player enters a trigger. A PiecedStoneTrigger on stoneTrigger
- * raises the enter event, which starts three coroutines in parallel: one shakes the stone, one
- * drops and spins each mesh piece in turn after a delay, and one turns off collision with the
- * player. Optional sound effects play on entry and at the break. Awake records the start pose of
- * the stone and of each piece found under _Mesh. Reset, run on GameManager.OnResetCharacter, stops
- * all coroutines, restores those poses and turns collision back on.
+ * raises the enter event, which the first time starts three coroutines in parallel: one shakes
+ * the stone, one drops and spins each mesh piece in turn after a delay, and one turns off
+ * collision with the player. Later entries are ignored until Reset. Optional sound effects play on
+ * entry and at the break. Awake records the start pose of the stone and of each piece found under
+ * _Mesh. Reset, run on GameManager.OnResetCharacter, stops all coroutines, restores those poses,
+ * turns collision back on and lets the stone break again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,23 @@
     Transform[] _pieces;
 
     /// <summary>
-    /// Fraction of fallSpeed used for random variation, so 0.4 allows ±40%.
+    /// Set when the stone starts breaking and cleared by Reset, so one life breaks it only once.
+    /// </summary>
+    bool _isBroken;
+
+    /// <summary>
+    /// Largest fallRandomness honoured, so a randomised fall speed never reaches zero or below.
+    /// </summary>
+    const float MaxFallRandomness = .9f;
+
+    /// <summary>
+    /// Curve time a piece is placed at when fallSpeed cannot time the fall.
+    /// </summary>
+    const float FallEndCurveTime = 1f;
+
+    /// <summary>
+    /// Fraction of fallSpeed used for random variation, so 0.4 allows ±40%. Values are held
+    /// between 0 and MaxFallRandomness.
     /// </summary>
     public float fallRandomness = .4f;
     public float waitTimeToDisableCollision = .3f;
@@ -111,6 +128,13 @@
     /// Event Functions.
     /// </summary>
     private void PlayerTriggerEnter() {
+        // The stone breaks once per character life; further entries are ignored until Reset puts
+        // it back together, so pieces are not dropped again from their fallen positions.
+        if ( _isBroken ) {
+            return;
+        }
+        _isBroken = true;
+
         // All three start at once: the shake runs for shakeDuration, the pieces start after
         // waitTimeToBreak, and collision drops after waitTimeToDisableCollision, which is 0.3 s by
         // default.
@@ -152,11 +176,21 @@
         Vector3 _piecePosition = _pieceStartPosition;
 
         // With fallSpeed 2 and fallRandomness 0.4, the speed is drawn between 1.2 and 2.8.
-        float _randomFallSpeed = fallSpeed + Random.Range(fallSpeed * -fallRandomness, fallSpeed * fallRandomness);
+        // fallRandomness is held between 0 and MaxFallRandomness, so the speed stays positive.
+        float _randomFallSpeed = RandomFallSpeed(fallSpeed * ClampedFallRandomness());
+        float _fallDuration = FallDuration();
+
+        if ( _fallDuration <= 0 ) {
+            // A fallSpeed of zero or below cannot time the fall, so the piece lands at once where
+            // the curve leaves it at FallEndCurveTime instead of waiting forever or never moving.
+            _piecePosition.y = animationCurve.Evaluate(FallEndCurveTime) * -fallRange + _pieceStartPosition.y;
+            meshTransform.localPosition = _piecePosition;
+            yield break;
+        }
 
         // The duration uses the base fallSpeed, 0.5 s for speed 2, so a piece with random speed
         // 2.8 reaches curve time 1.4 in that time.
-        while (_t < 1 / fallSpeed) {
+        while (_t < _fallDuration) {
             _t += Time.deltaTime;
 
             // The curve value times fallRange lowers the piece from its local start height; a
@@ -175,11 +209,20 @@
         Vector3 _pieceLocalEuler = meshTransform.localEulerAngles;
 
         float _rndRange = .4f;
-        // Spin speed varies by a fixed ±0.4 rather than by a proportion of fallSpeed.
-        float _randomFallSpeed = Random.Range(fallSpeed - _rndRange, fallSpeed + _rndRange);
+        // Spin speed varies by a fixed ±0.4 rather than by a proportion of fallSpeed, but never
+        // drops below the slowest speed RandomFallSpeed allows, even for fallSpeed under 0.4.
+        float _randomFallSpeed = RandomFallSpeed(_rndRange);
         float _randomRotationVal = Random.Range(-50f, 50f);
-
-        while (_t < 1 / fallSpeed) {
+        float _fallDuration = FallDuration();
+
+        if ( _fallDuration <= 0 ) {
+            // Matches MovePieces: without a usable fallSpeed the piece takes its final spin at once.
+            _pieceLocalEuler.y = animationCurve.Evaluate(FallEndCurveTime) * _randomRotationVal;
+            meshTransform.localEulerAngles = _pieceLocalEuler;
+            yield break;
+        }
+
+        while (_t < _fallDuration) {
             _t += Time.deltaTime;
 
             // Spins about local y by up to ±50 degrees scaled by the curve; x and z keep their
@@ -229,6 +272,29 @@
     ///  Custom Functions.
     /// </summary>
     //------------------------------------------------//
+    /// <summary>
+    /// Seconds a piece spends falling, or 0 when fallSpeed is not positive and cannot time the fall.
+    /// </summary>
+    float FallDuration() {
+        return fallSpeed > 0 ? 1 / fallSpeed : 0;
+    }
+
+    /// <summary>
+    /// fallRandomness held between 0 and MaxFallRandomness; a negative value would swap the range
+    /// and 1 or more would allow a fall speed of zero or below.
+    /// </summary>
+    float ClampedFallRandomness() {
+        return Mathf.Clamp(fallRandomness, 0f, MaxFallRandomness);
+    }
+
+    /// <summary>
+    /// Draws a speed within ±variation of fallSpeed, never below fallSpeed × (1 - MaxFallRandomness).
+    /// </summary>
+    float RandomFallSpeed(float variation) {
+        float _minSpeed = fallSpeed * (1 - MaxFallRandomness);
+        return Mathf.Max(_minSpeed, Random.Range(fallSpeed - variation, fallSpeed + variation));
+    }
+
     void PlaySFX(AudioClip clip) {
         // Passes the clip and this stone's transform to AudioManager.PlaySFX3d.
         AudioManager.Instance.PlaySFX3d(clip, transform, 1, true);
@@ -239,6 +305,8 @@
         // frame.
         StopAllCoroutines();
         Physics.IgnoreCollision(stoneCollider, _player, false);
+        // The stone is whole again, so the next trigger entry breaks it once more.
+        _isBroken = false;
 
         piecedStoneTransform.localEulerAngles = _piecedStoneTransformStartRotation;
         // Restores each piece's world position and local rotation from the arrays filled in Awake.
